The XP look of the grid button cells ignores whether the grid is enabled. When the DataGridView is disabled, its buttons are still painted as live, pressable buttons with normal text, even though the renderer already has a disabled XP look that nothing uses. In XP mode, buttons in a disabled grid should show the flat disabled look with grayed text, whatever the hover or press status is.

PaintXP fills the background, picks a frame from the status it is given (Selected gets the default look, Pressed the pressed look, anything else the normal look), and then calls DrawXpText. DrawXpText always builds its brush from button.DataGridView.DefaultCellStyle.ForeColor. The grid's Enabled state is never read on this path, so a disabled grid shows buttons that look clickable. The class already has DrawXpDisabledButton, which draws a flat fill of (245, 244, 234) and a rounded border in (201, 199, 186). It is the natural frame for this case, but PaintXP never reaches it.

The status the cell passes in is the cell's own idea of hover or press for one row. I could try to have the cell stop tracking status when the grid is disabled, but the renderer is the place that decides how things look, and checking the grid here covers every status at once. So I add a small private check that returns true only when the cell has a grid and that grid's Enabled is false. PaintXP uses it to draw DrawXpDisabledButton and skip the status switch. DrawXpText uses it to choose SystemColors.GrayText over the default fore color. Graying the text matters as much as the frame, since dark text on the flat fill would still read as active. SystemColors comes from System.Drawing, which the file already imports.

A cell that is not in a grid counts as enabled. DrawBackground already returns early in that case, and DrawXpText still dereferences DataGridView for the font, so nothing new is required of such cells. The Vs path gets no change, because there is no disabled Vs look to draw. The task is deliberately limited to the XP look. The PaintXP summary has to say that a disabled grid overrides the status, and the DrawXpText summary has to say that the fore color turns gray when the grid is disabled. Callers keep passing the same arguments, and an enabled grid paints exactly as before.

Two examples. With an enabled grid and ButtonStatu.Selected, the check is false, so the switch still runs DrawXpDefaultButton and the text uses DefaultCellStyle.ForeColor, as today. With a disabled grid and ButtonStatu.Pressed, the present code draws the pressed look with its outer shadow, the (226, 225, 218) fill and the inner shadow lines, and then text in the default fore color. Under the new lines the same call draws the flat (245, 244, 234) fill and the (201, 199, 186) rounded border, with no outer shadow, and the text in SystemColors.GrayText.

A test should pin both branches. A disabled grid must produce the disabled frame and gray text for Normal, Selected and Pressed alike. An enabled grid must still map each status to its old look and use the default fore color. A cell with no grid must still return from the background step without throwing in the new check.

@@ -311,8 +311,19 @@
 			pLeft2.Dispose();
 		}
 		/// <summary>
-		/// Uses the grid's default font and fore color but the cell's own alignment. The cell must
-		/// belong to a grid, since DataGridView is read without a check.
+		/// True when the cell belongs to a grid that is disabled. A cell outside a grid counts as
+		/// enabled.
+		/// </summary>
+		private static bool IsGridDisabled(DataGridViewButtonCell button)
+		{
+			DataGridView dg = button.DataGridView;
+			return dg != null && !dg.Enabled;
+		}
+
+		/// <summary>
+		/// Uses the grid's default font and fore color but the cell's own alignment. When the grid
+		/// is disabled the fore color is SystemColors.GrayText instead. The cell must belong to a
+		/// grid, since DataGridView is read without a check.
 		/// </summary>
 		private static void DrawXpText(DwDataGridViewButtonCell button, Graphics g, Rectangle cellBounds)
 		{
@@ -320,7 +331,12 @@
 			StringFormat sf=null;
 			try
 			{
-				sb  = new SolidBrush(button.DataGridView.DefaultCellStyle.ForeColor);
+				Color foreColor = button.DataGridView.DefaultCellStyle.ForeColor;
+				if ( IsGridDisabled(button) )
+				{
+					foreColor = SystemColors.GrayText;
+				}
+				sb  = new SolidBrush(foreColor);
 				sf = GetStringFormat(button.Style.Alignment);
 				// With HotkeyPrefix.Show an "&" is not drawn, and the character after it is
 				// underlined.
@@ -351,22 +367,29 @@
 		/// <summary>
 		/// Draws the background first, then the frame for the status, then the text on top.
 		/// Selected gets the default look, Pressed the pressed look, and any other status the
-		/// normal look.
+		/// normal look. When the grid is disabled the disabled look is drawn whatever the status.
 		/// </summary>
 		public static void PaintXP(DwDataGridViewButtonCell button, System.Drawing.Graphics g,ButtonStatu status ,System.Drawing.Rectangle cellBounds)
 		{
 			DrawBackground(button, g,cellBounds); 
-			switch ( status )
-			{
-				case ButtonStatu.Selected:
-					DrawXpDefaultButton(button, g,cellBounds);
-					break;
-				case ButtonStatu.Pressed:
-					DrawXpPressedButton(button, g,cellBounds);
-					break;
-				default:
-					DrawXpNormalButton(button, g,cellBounds);
-					break;
+			if ( IsGridDisabled(button) )
+			{
+				DrawXpDisabledButton(button, g,cellBounds);
+			}
+			else
+			{
+				switch ( status )
+				{
+					case ButtonStatu.Selected:
+						DrawXpDefaultButton(button, g,cellBounds);
+						break;
+					case ButtonStatu.Pressed:
+						DrawXpPressedButton(button, g,cellBounds);
+						break;
+					default:
+						DrawXpNormalButton(button, g,cellBounds);
+						break;
+				}
 			}
 			DrawXpText(button,g,cellBounds);
 		}
